The policy for what a return may write on its own is hard to read. Its two value checks are phrased as "is blank" and "is missing or zero", yet every place that uses them negates the answer. The merge and the IBS/CBS rule therefore have to be read backwards, and the two checks repeat the same null and whitespace tests in different styles. Please make these rules say directly which values they accept, with the meaning of "has a value" stated once. Merge results and IBS/CBS decisions must stay exactly as they are.

The policy rests on two private predicates, IsBlank and IsMissingOrZero, and both describe a value that is to be rejected. Every use of them wants the opposite. MergeMissingOrZero keeps a current value when it is not missing or zero, and it takes an incoming value when it is not blank and its key is not yet in the result. AllowsAutomaticIbsCbs asks that cod_st be not missing or zero. That is four negations across three conditions, in code whose whole purpose is to say what may be written automatically.

The predicates themselves do not help. IsBlank is a single line that mixes a pattern, an `||` and an `&&` without parentheses, so the reader has to recall precedence to see that the whitespace test applies only to strings. IsMissingOrZero then lists null, DBNull and whitespace again inside a switch expression, and adds three arms for long, int and decimal that differ only in the type name. The definition of a missing value lives in two places that could drift apart.

I turn both around. HasValue is false for null, DBNull and blank text and true for everything else. HasNonZeroValue is false for those and also for zero. The conditions then read as the rule does: keep a current value if it has a non-zero value, write an incoming one if it has a value, allow IBS/CBS only if cod_st has a non-zero value. Keeping the old names and only tidying their bodies would leave the backwards reading at every use, which is the larger part of the problem. Merging both into one predicate with a flag would be worse, because the difference between them matters: an incoming zero is accepted, a current zero is not.

In HasNonZeroValue, text that parses as a decimal is judged by its number, the constants 0, 0L and 0m cover the three numeric arms, and everything else goes to HasValue. Blank text never parses, so it reaches HasValue and is refused there, which removes the second whitespace test. The constant patterns respect the boxed type just as the typed arms do, and 0m also matches a decimal such as 0.00, since decimal equality ignores scale. A double zero is not caught today, because it falls to the last arm and counts as present; it still does, and I do not want to widen the rule under cover of a readability change.

In the second loop, the ContainsKey test followed by an indexer assignment is what TryAdd does in one step, so I use that. The dictionary compares keys without regard to case, and the first incoming spelling of a key still wins. The first loop keeps its indexer, because there a later spelling overwrites an earlier one, and TryAdd would silently reverse that.

Take a current set with cod_st "0" and aliquota 18m, and an incoming set with COD_ST "000", aliquota 12m and cest " ". Today "0" parses to zero and is dropped, 18m is kept, "000" is not blank and fills the free key, 12m finds its key taken, and the blank cest is skipped. With the new predicates, "0" gives false and 18m true, "000" has a value and is added, TryAdd declines 12m, and " " has no value. Both ways the result holds COD_ST "000" and aliquota 18m. If that result goes to AllowsAutomaticIbsCbs, "000" counts as zero and the answer is false before and after.

The predicates are private and the public signatures do not move, so callers need no change. The application service merges its fields into an empty dictionary, which makes the call act purely as a filter for blank values; zeros must survive it, and they do, because only HasValue looks at incoming values.

Tests should pin down the table of inputs through the public methods: null, DBNull, whitespace, "0", "0.00" under an invariant culture, "abc", and zero as int, long, decimal and double, each once as a current and once as an incoming value. I also want a case with keys that differ only in case on each side, since that is where the two loops deliberately behave differently. For IBS/CBS, a verification that meets both limits, combined with a cod_st that is absent, zero and non-zero, is enough.

@@ -57,10 +57,10 @@
     {
         var merged = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in current)
-            if (!IsMissingOrZero(value)) merged[key] = value;
+            if (HasNonZeroValue(value)) merged[key] = value;
         // Incoming values fill only keys that are missing or zero; blank incoming values are never written.
         foreach (var (key, value) in incoming)
-            if (!IsBlank(value) && !merged.ContainsKey(key)) merged[key] = value;
+            if (HasValue(value)) merged.TryAdd(key, value);
         return merged;
     }
 
@@ -68,18 +68,26 @@
         verification is not null
         && verification.ProvenFields >= 3
         && verification.Confidence >= Options.ProductTaxAiDecisionConfidence.MINIMUM_ALLOWED
-        && fields.TryGetValue("cod_st", out var code) && !IsMissingOrZero(code);
+        && fields.TryGetValue("cod_st", out var code)
+        && HasNonZeroValue(code);
 
-    private static bool IsBlank(object? value) => value is null or DBNull || value is string text && string.IsNullOrWhiteSpace(text);
+    /// <summary>False for null, DBNull and blank text; a zero counts as a value.</summary>
+    private static bool HasValue(object? value) => value switch
+    {
+        null or DBNull => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true
+    };
 
-    private static bool IsMissingOrZero(object? value) => value switch
+    /// <summary>
+    /// Like <see cref="HasValue"/>, but also false for an int, long or decimal zero and for text
+    /// that parses as zero; text that is not a number counts as a value.
+    /// </summary>
+    private static bool HasNonZeroValue(object? value) => value switch
     {
-        null or DBNull => true,
-        string text => string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out var number) && number == 0,
-        long number => number == 0,
-        int number => number == 0,
-        decimal number => number == 0,
-        _ => false
+        string text when decimal.TryParse(text, out var number) => number != 0,
+        0 or 0L or 0m => false,
+        _ => HasValue(value)
     };
 }
 
